Home page items only tell the UI about changes to values held as dependency properties. The group, item type, availability, favourite flag and search relevance are plain values, so when code changes one after the item is on screen, nothing is announced and the page can keep showing the old state. An item should announce each real change to these five values through the standard .NET property change notification. Changes to its dependency properties should be announced the same way, so a listener has one place to watch. Setting an equal value should stay silent. Defaults and existing callers must be unaffected, and derived items need a way to announce their own changes.

UserHomeItem derives from DependencyObject, and part of its state already uses that. The fields list is registered as a read-only dependency property, with a comment saying it exists to send the fields text to the UI. The rest of the mutable state does not follow that route. HomeGroup, HomeItemType, IsAvailable, IsFavorite and SearchRelevance are auto-properties with a getter and a setter and nothing behind them but a hidden field.

That split matters because these five values describe what a home page presents: where an item sits, what kind it is, whether it can be used, whether it is marked as a favourite and how well it matches a search. Each has a public setter, so each is meant to change during the life of the item. WPF reads such a property when a binding attaches and has no signal afterwards when ordinary code assigns a new value. The item is then right in memory and stale on screen.

Take an item whose IsFavorite is false and which is bound to some toggle on the page. Under the present lines, code that sets IsFavorite to true stores the value and nothing else happens. The toggle still shows false until something forces the binding to read again. With the new setter, the same assignment stores true and raises PropertyChanged once with the name IsFavorite, and the binding refreshes. Assigning true a second time finds the stored value equal and raises nothing.

The obvious solution in this class is to turn the five values into dependency properties as well. I decide against that for two reasons. The first is that four of the five are virtual. When WPF finds a dependency property with the name used in a binding path, it reads it directly and never goes through the CLR property. If a derived item overrides IsFavorite with its own storage, a binding would silently bypass the override and show the base value. I know that UserFolderItem derives from this class and overrides Execute, Delete, Move and Rename; whether it overrides any of these properties still has to be checked, but the design should not break if it does.

The second reason is thread affinity. GetValue and SetValue on a DependencyObject verify that the caller is on the thread that owns the object. The auto-properties have no such check, so today a search running in the background can read or write SearchRelevance freely. Whether anything does so is unknown to me, but a dependency property would turn it into an exception, and that is too large a price for a refresh.

INotifyPropertyChanged avoids both problems. The CLR property stays the way in, so overrides keep working, and the values stay in ordinary fields, so access from another thread behaves as before. WPF supports the interface on a DependencyObject just as on any other source: where a path does not resolve to a dependency property, it listens to PropertyChanged. For a single value raised from another thread, the binding engine also marshals the update to the UI thread itself.

Once the class implements the interface, a listener will reasonably expect it to cover the whole item. If only the five values were announced, someone subscribing in code would miss a change to Fields and have to know which property uses which mechanism. So I also override OnPropertyChanged from DependencyObject, call the base first so that normal dependency property processing is finished, and then raise PropertyChanged with the name of the property that changed. Bindings to those properties keep using the dependency property route; the extra event is for listeners in code.

This makes naming slightly delicate. Many classes call their raising helper OnPropertyChanged, but that name already belongs to the DependencyObject method taking DependencyPropertyChangedEventArgs. An overload with a string argument would compile and be confusing to read. I call the helper RaisePropertyChanged and make it protected, because a derived item that overrides one of the virtual properties with its own storage no longer runs the base setter and has to announce the change itself.

The comparison and assignment go into one small private generic method, SetField, so the five setters cannot drift apart. It uses EqualityComparer for the property type, which covers strings, booleans, integers and, judging by its name, an enumeration for the item type. The field is written before the event is raised, so a handler that reads the property back sees the new value. The property names are passed with nameof, so a later rename cannot leave a wrong string behind.

The defaults need care. An auto-property starts at the default of its type, so HomeGroup starts as null, the two flags as false and SearchRelevance as 0. The new backing fields have no initialisers and therefore start from the same values. It is tempting to start the group with an empty string, but a caller that tests for null would then take another path, so I leave it alone. One consequence is that assigning null to a fresh HomeGroup is silent, while assigning an empty string counts as a change, because the two are not equal.

SearchRelevance shows why the equality check is worth having. A search probably writes relevance to many items again and again as the text changes. Going from 0 to 5 raises one event; writing 5 again raises none. Under the present lines both writes simply store the number. Raising unconditionally would be simpler, but it would make every bound element read again for nothing on each pass.

There are limits I accept. Announcing that HomeGroup or SearchRelevance changed does not by itself make a grouped or sorted WPF view rearrange its entries; that depends on whether the view uses live shaping or is refreshed, and this belongs to the page, not to the item. A handler also now runs inside the setter, so a handler that throws will surface at the assignment. That is normal for this interface, and with nobody subscribed the null-conditional call does nothing.

For existing code the change is additive. The five properties keep their names, types, accessibility and virtual modifiers, so object initialisers and overrides still compile. The class gains one interface and one public event. A derived class that already declares a member with one of the new names would get a hiding warning, which is worth a look when building the project, though I think it unlikely.

A test should create an item, subscribe to PropertyChanged and collect the names. For each of the five properties, one assignment of a new value should give exactly one entry with that property's name, and repeating the assignment should add none. Reading the property inside the handler should return the new value. Assigning a new list to Fields should yield an entry named Fields, which pins the forwarding. A fresh item should still report a null group, false flags and a relevance of 0. Finally, a small test subclass that overrides IsFavorite and calls RaisePropertyChanged would show that derived items can take part.

@@ -4,6 +4,7 @@
 using Lantedor.Workspace;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,7 +13,7 @@
     /// <summary>
     /// Representation of a single user task to be used in the home page.
     /// </summary>
-    public class UserHomeItem : DependencyObject, ITaskTemplateItem, IHomeItem
+    public class UserHomeItem : DependencyObject, ITaskTemplateItem, IHomeItem, INotifyPropertyChanged
     {
         /// <summary>
         /// Gets the fields.
@@ -24,7 +25,11 @@
         }
 
         /// <inheritdoc/>
-        public virtual string HomeGroup { get; set; }
+        public virtual string HomeGroup
+        {
+            get { return m_homeGroup; }
+            set { SetField(ref m_homeGroup, value, nameof(HomeGroup)); }
+        }
 
         /// <inheritdoc/>
         public virtual string HomeHierarchy
@@ -39,7 +44,11 @@
         public virtual Guid HomeId { get; }
 
         /// <inheritdoc/>
-        public HomeItemType HomeItemType { get; set; }
+        public HomeItemType HomeItemType
+        {
+            get { return m_homeItemType; }
+            set { SetField(ref m_homeItemType, value, nameof(HomeItemType)); }
+        }
 
         /// <inheritdoc/>
         public virtual List<IHomeSubItem> HomeSubItems { get; }
@@ -51,10 +60,18 @@
         }
 
         /// <inheritdoc/>
-        public virtual bool IsAvailable { get; set; }
-
-        /// <inheritdoc/>
-        public virtual bool IsFavorite { get; set; }
+        public virtual bool IsAvailable
+        {
+            get { return m_isAvailable; }
+            set { SetField(ref m_isAvailable, value, nameof(IsAvailable)); }
+        }
+
+        /// <inheritdoc/>
+        public virtual bool IsFavorite
+        {
+            get { return m_isFavorite; }
+            set { SetField(ref m_isFavorite, value, nameof(IsFavorite)); }
+        }
 
         /// <inheritdoc/>
         public virtual bool IsValid
@@ -72,7 +89,11 @@
         }
 
         /// <inheritdoc/>
-        public virtual int SearchRelevance { get; set; }
+        public virtual int SearchRelevance
+        {
+            get { return m_searchRelevance; }
+            set { SetField(ref m_searchRelevance, value, nameof(SearchRelevance)); }
+        }
 
         /// <inheritdoc/>
         public virtual Guid TaskSubType { get; }
@@ -102,6 +123,34 @@
         /// </summary>
         private static readonly DependencyPropertyKey FieldsKey = DependencyProperty.RegisterReadOnly("Fields", typeof(List<string>), typeof(UserHomeItem), new PropertyMetadata(null));
 
+        /// <inheritdoc/>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The group of this item in the home page.
+        /// </summary>
+        private string m_homeGroup;
+
+        /// <summary>
+        /// The type of this item in the home page.
+        /// </summary>
+        private HomeItemType m_homeItemType;
+
+        /// <summary>
+        /// Whether this item is available.
+        /// </summary>
+        private bool m_isAvailable;
+
+        /// <summary>
+        /// Whether this item is marked as a favorite.
+        /// </summary>
+        private bool m_isFavorite;
+
+        /// <summary>
+        /// The relevance of this item for the current search.
+        /// </summary>
+        private int m_searchRelevance;
+
         /// <summary>
         /// Will be filled while casting from a IFolder type created by the task editor, to a parent type that will be displayed in the home page.
         /// </summary>
@@ -148,6 +197,39 @@
         public virtual bool Rename(string name)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Forwards changes of the dependency properties to the listeners of <see cref="PropertyChanged"/>.
+        /// </summary>
+        /// <param name="e">The data of the dependency property change.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            RaisePropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/>. Derived items that override a property with their own storage call this after a change.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value and announces it. Nothing happens if the value is equal to the stored one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
